The rights tests check what the permission pages save only by querying the database. Nothing checks that a page shows those rights when an administrator comes back to it. A grid that opened with its boxes blank, or with another user's boxes ticked, would pass every test, and the next save from it could quietly change someone's rights. We want the user type, form, queue and action rights tests to open the grid again after saving and confirm that it shows what was saved, and that a user without rights sees none ticked.

The tests around rights all follow one pattern: they find a checkbox in a grid row, post it as on, look at the message and then query the rights table. That covers the way from page to database well. The way back, from database to page, is not covered for these checkboxes, because the only helper for them, Box, returns a posted name and says nothing about whether the box is ticked.

That gap matters more on these pages than on most. A rights grid is both the display and the input: whatever boxes the browser holds go back with the next save. If a grid came up blank for a user who has rights, an administrator who opens it to add one right could take the others away. If it came up with ticks that belong to someone else, a save could hand them out. Neither fault would upset a test that stops at the SQL query.

So I need a way to read a checkbox's state. Box already finds the right row by decoding the HTML, cutting it into table rows and taking the first one that contains the text between tags. I want exactly that row again, so the lookup becomes its own helper, Row, and Box keeps its name, its parameters and its name pattern on top of it. Every present use of Box therefore gets the string it gets today, and a text that no row shows still fails in First.

The new reader, Ticked, matches the whole input tag whose name ends in the wanted id and looks for the checked attribute in it. Take a Priority row holding an input named grid$ctl02$chkopen with checked="checked". Box returns grid$ctl02$chkopen for it, and returns the same string when the checked attribute is absent, so nothing today can tell the two apart. Ticked gives true for the first and false for the second.

One trap deserves care. If the id is misspelt or the column disappears, the pattern finds nothing, and a careless reader would report that as not ticked, so a check for an empty box would pass for the wrong reason. Box has a mild form of this, since a failed match gives it an empty string. Ticked therefore asserts that the tag is there before it answers, and the failure text names the id and the row.

I considered reading the state from site.Form, which the tests already use for text boxes. An unticked checkbox is simply absent from a browser's form data, so indexing by its name would probably throw instead of answering no, and how Form treats a missing key still has to be checked. The HTML answers both cases directly, and Box already relies on it.

The second question is which page to read. After a save, the site object holds the response to that post, and WebForms may well redraw the boxes from the posted values or clear the grid. Ticks there would prove little about the stored rows. I want the grid opened again from a new Site.Admin() and a new Get, so that the posted values play no part. UserGrid does this for any page that has the ddlusers list, and TypeGrid does it for a user type, going through the search, the edit link and tab 1.

For the user type test, TypeGrid also takes over the opening steps, which are the same five calls in the same order. Before anything is posted I check that Priority's open box is blank, since the type has only just been inserted. After the save, the reopened grid should show Priority with open and insert, and Status with open only. Those are the values the test already expects in Rights_Master for the type's user, priority.aspx True and status.aspx False, now read from the type's own grid. If the page kept rights for users but forgot them for the type, only this check would notice.

For form rights, the saved row is open true, insert false, export true. Reopened for the same user, Priority should have chkopen and chkexporttoexcelall ticked. I leave insert to the SQL check, because the test posts only those two boxes and the id of the insert box on this page still has to be checked. Guessing it would only trip the assertion in Ticked. A second user, made after the save, should have both boxes blank.

Queue and action rights get the same pair of checks. Support should be ticked for the user who was given it and blank for a new one, and Reply likewise. On the action page I also look at the Forward row for the first user, because a grid that ticks everything as soon as a user has any action would pass a check on Reply alone. That the page lists Forward beside Reply is probable, as both would be actions of the same kind.

The opening steps of the three permission tests stay as they are, even though UserGrid makes the same calls. The queue and action tests look at the user list between loading the page and choosing a user, and folding those steps into the helper would lose that moment. The form rights test keeps its matching shape beside them. The extra users take new prefixes with the Run suffix, so they should not clash with names used elsewhere in the class.

All existing assertions remain, with the same expected values, and the SQL checks keep their place before the new ones. When something breaks, that order helps: a failure in the query points to saving, while a failure in Ticked after a good query points to loading the grid. The comment at the top of the class names the helpers the tests lean on, so it has to mention the new ones too.

@@ -2,8 +2,9 @@
  * Checks the user, user type and rights pages by posting their WebForms as a browser would. That
  * means tab switches through TabContainer1 postbacks, grid row links found by RowLink, and
  * checkboxes found by Box. Rows are seeded and results checked with SQL through NewUser, OpenUsers
- * and One. Run adds a per-start suffix to every name, so the tests can share a database without
- * their users or types clashing.
+ * and One. Saved rights are also read back from the pages: UserGrid and TypeGrid open a rights grid
+ * afresh, and Ticked tells whether a box in it is ticked. Run adds a per-start suffix to every
+ * name, so the tests can share a database without their users or types clashing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,43 @@
         return (int)Site.Sql("select user_id from user_master where user_name=@name", ("@name", name)).Rows[0][0];
     }
 
+    /// <summary>The decoded HTML of the first grid row that shows text.</summary>
+    static string Row(Site site, string text) =>
+        Regex.Matches(HttpUtility.HtmlDecode(site.Html), "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(">" + text + "<")).Value;
+
     /// <summary>The posted name of the checkbox id in the grid row that shows text.</summary>
-    static string Box(Site site, string text, string id)
-    {
-        var row = Regex.Matches(HttpUtility.HtmlDecode(site.Html), "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(">" + text + "<"));
-        return Regex.Match(row.Value, "name=\"([^\"]+\\$" + id + ")\"").Groups[1].Value;
+    static string Box(Site site, string text, string id) =>
+        Regex.Match(Row(site, text), "name=\"([^\"]+\\$" + id + ")\"").Groups[1].Value;
+
+    /// <summary>
+    /// Whether the page shows the checkbox id ticked in the grid row that shows text. A row without
+    /// that checkbox fails the test, so a missing box never passes for an unticked one.
+    /// </summary>
+    static bool Ticked(Site site, string text, string id)
+    {
+        var box = Regex.Match(Row(site, text), "<input[^>]*name=\"[^\"]+\\$" + id + "\"[^>]*>");
+        Assert.True(box.Success, "No checkbox " + id + " in the row of " + text);
+        return box.Value.Contains("checked=\"checked\"");
+    }
+
+    /// <summary>A permission page opened afresh by the admin, with the user chosen in its list.</summary>
+    static Site UserGrid(string page, int userId)
+    {
+        var site = Site.Admin();
+        site.Get(page);
+        site.Post(new Dictionary<string, string> { ["ddlusers"] = userId.ToString() }, eventTarget: "ddlusers");
+        return site;
+    }
+
+    /// <summary>The user type page opened afresh by the admin, on the rights tab of the type.</summary>
+    static Site TypeGrid(string type)
+    {
+        var site = Site.Admin();
+        site.Get("usertypemaster.aspx");
+        site.Post(new Dictionary<string, string> { ["txtUserTypeSearch"] = type }, "btnsearchrecord");
+        site.Post(eventTarget: site.RowLink(type, "lnkedit"));
+        site.Post(eventTarget: "TabContainer1", eventArgument: "1");
+        return site;
     }
 
     /// <summary>
@@ -84,11 +117,9 @@
         // The type is seeded in SQL so the test can go straight to editing its rights on tab 1.
         Site.Sql("insert into UserType_Master(UserType,created_date,created_by) values(@t,GETDATE(),1)", ("@t", type));
         int userId = NewUser(user, type);
-        var site = Site.Admin();
-        site.Get("usertypemaster.aspx");
-        site.Post(new Dictionary<string, string> { ["txtUserTypeSearch"] = type }, "btnsearchrecord");
-        site.Post(eventTarget: site.RowLink(type, "lnkedit"));
-        site.Post(eventTarget: "TabContainer1", eventArgument: "1");
+        var site = TypeGrid(type);
+        // A new type starts without rights.
+        Assert.False(Ticked(site, "Priority", "chkopen"));
         // Ticking insert without open is refused, and the message names the form.
         site.Post(new Dictionary<string, string> { [Box(site, "Priority", "chkinsert")] = "on" }, "btnRightsUpdate");
         Assert.Equal("Open rights are must for Insert/Update/Delete rights for Priority", site.Message);
@@ -100,6 +131,13 @@
         // The rights given to the type show up as rows for its user, ordered by form URL.
         var rights = Site.Sql("select m.Form_Url, r.Form_Insert from Rights_Master r join Menu_Master m on m.Form_Id=r.Form_Id where r.User_Id=@u and r.Form_Open=1 order by 1", ("@u", userId));
         Assert.Equal(new[] { "priority.aspx True", "status.aspx False" }, rights.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]));
+
+        // Opened afresh, the type's own grid shows the same rights.
+        var saved = TypeGrid(type);
+        Assert.True(Ticked(saved, "Priority", "chkopen"));
+        Assert.True(Ticked(saved, "Priority", "chkinsert"));
+        Assert.True(Ticked(saved, "Status", "chkopen"));
+        Assert.False(Ticked(saved, "Status", "chkinsert"));
 
         var typed = new Site();
         typed.Login(user, user);
@@ -202,6 +240,14 @@
         var row = Site.Sql("select r.Form_Open, r.Form_Insert, r.exportto_excel from Rights_Master r join Menu_Master m on m.Form_Id=r.Form_Id where r.User_Id=@u and m.Form_Url='priority.aspx'", ("@u", userId)).Rows.Cast<System.Data.DataRow>().Single();
         // Only the ticked boxes come back true; insert, which was not ticked, stays false.
         Assert.Equal(new object[] { true, false, true }, row.ItemArray);
+
+        // Chosen again, the user has his saved boxes ticked. A user without rights has neither.
+        var again = UserGrid("UserPermission.aspx", userId);
+        Assert.True(Ticked(again, "Priority", "chkopen"));
+        Assert.True(Ticked(again, "Priority", "chkexporttoexcelall"));
+        var other = UserGrid("UserPermission.aspx", NewUser("noforms" + Run, "agent"));
+        Assert.False(Ticked(other, "Priority", "chkopen"));
+        Assert.False(Ticked(other, "Priority", "chkexporttoexcelall"));
     }
 
     [Fact]
@@ -216,6 +262,10 @@
         site.Post(new Dictionary<string, string> { [Box(site, "Support", "chkqueueview")] = "on" }, "btnsave");
         Assert.Equal("Record Saved Successfully.", site.Message);
         Assert.Equal(1, One("select count(1) from queuerights_master q join queue_master m on m.queue_id=q.queue_id where q.user_id=@u and m.name='Support' and q.queue_view=1", ("@u", userId)));
+
+        // The page shows the queue ticked for this user and not for one without rights.
+        Assert.True(Ticked(UserGrid("queuepermission.aspx", userId), "Support", "chkqueueview"));
+        Assert.False(Ticked(UserGrid("queuepermission.aspx", NewUser("noqueues" + Run, "agent")), "Support", "chkqueueview"));
     }
 
     [Fact]
@@ -229,6 +279,12 @@
         site.Post(new Dictionary<string, string> { [Box(site, "Reply", "chkactionview")] = "on" }, "btnsave");
         Assert.Equal("Record Saved Successfully.", site.Message);
         Assert.Equal("Reply", string.Join(",", Site.Sql("select m.name from actionrights_master a join Action_master m on m.action_id=a.action_id where a.user_id=@u and a.action_view=1", ("@u", userId)).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+
+        // The page shows only the saved action ticked, and none for a user without rights.
+        var again = UserGrid("Actionpermission.aspx", userId);
+        Assert.True(Ticked(again, "Reply", "chkactionview"));
+        Assert.False(Ticked(again, "Forward", "chkactionview"));
+        Assert.False(Ticked(UserGrid("Actionpermission.aspx", NewUser("noactions" + Run, "agent")), "Reply", "chkactionview"));
     }
 
     [Fact]
